Every import run leaves another "log yyyy-MM-dd HHmmss.txt" file in the target directory, and nothing ever removes them. Because CreateLog writes into the project's own top-level folder, these logs pile up next to the user's files without limit. A second log started within the same second also silently replaces the first, because both get the same name. Log creation should keep only the most recent logs, by default the newest 20, with the count adjustable from code. It must never overwrite an existing log and must never touch files that are not logs.

Today CreateLog first closes any open log, makes sure the directory exists, then builds the log path by concatenating the directory, "\log ", the current time formatted as "yyyy-MM-dd HHmmss" and ".txt". It collapses doubled backslashes and opens the result with File.CreateText. The importer passes its top-level project directory as that path, so each run drops one more text file into the user's project folder. The class never lists, counts or deletes anything it has written, so the number of logs only grows.

The name has only one-second resolution, and File.CreateText truncates an existing file. Suppose two logs are created at 09:30:00 on 2024-05-01 in C:\Proj, for example when the user starts a second import right after the first. The second call closes the first log, so LastLog becomes "C:\Proj\log 2024-05-01 093000.txt". It then computes that same path again and truncates it. The first run's output is lost, and LastLog and the new CurrentLog name the same file. Retention and collision avoidance belong together. A policy that keeps the newest N logs means little if two of those logs can be the same file.

Naming comes first. I want a helper that builds the same stem as today: the directory, a backslash, the "log " prefix and the timestamp, passed through the same Replace of doubled backslashes. Then the helper checks whether stem + ".txt" exists and, if it does, tries " (2)", " (3)" and so on. With no collision the path is character for character what it is today. That matters because LastLog is shown and opened through ViewLog, and the window enables its view button from LastLog's length. In the example, the second log becomes "C:\Proj\log 2024-05-01 093000 (2).txt" and the first survives intact. I am deliberately not switching to Path.Combine. It would alter how odd inputs are joined, which is a separate question from retention.

The prefix, extension and timestamp format each appear once in the name building and again in the recognition logic. So I lift them into private constants. That way the writer and the reader of log names cannot drift apart.

Pruning then needs to find the logs. Directory.GetFiles with the pattern "log *.txt" is a reasonable first filter, but it is not safe on its own. The folder is a real project directory, and a user file called "log notes.txt" matches that pattern. On Windows a three-letter extension pattern also matches longer extensions that begin with those letters. Each candidate therefore has to be parsed back. The name must start with "log " and end with ".txt". An optional " (n)" with a plain unsigned integer is stripped from the end. What remains must pass DateTime.TryParseExact against the same "yyyy-MM-dd HHmmss" format. Anything else is not ours and is left alone.

For parsing the timestamp I use CultureInfo.CurrentCulture. DateTime.Now.ToString was called without a provider, so the name was formatted in the current culture, and parsing in the same culture round-trips it even under a non-Gregorian calendar. The sequence number is parsed with NumberStyles.None and the invariant culture, because it is written from an int with plain string concatenation.

Ordering should come from the parsed names, not from file system times. Creation and write times can be disturbed by copying the project folder or by tools touching the files. Sorting by name alone would also be wrong. Ordinally, "log 2024-05-01 093000 (2).txt" sorts before "log 2024-05-01 093000.txt" because a space is below a dot, which would make the newer log look older. So I sort newest first by parsed timestamp, then by sequence number, with an unnumbered log counting as sequence 1 and numbered ones starting at 2.

The retention count becomes a public MaxLogCount property next to LogEnabled and LastLog, so code can adjust it. The static constructor sets it to 20. Zero or a negative value means every log is kept, which gives anyone who wants today's behaviour a way back. Using 20 as the default is the behaviour change the task asks for. Nothing in the program sets the property today, so the default is what users will get.

Two files must never be deleted even when they fall outside the newest MaxLogCount: the log just opened and LastLog. CurrentLog is always the newest, so it sits at index 0 whenever MaxLogCount is at least 1. LastLog, though, is the log closed moments ago by the CloseLog call at the top of CreateLog. With MaxLogCount set to 1 it would be the first to go, and the view button would point at a missing file until the new log closes. ViewLog checks File.Exists and would quietly do nothing, which is a confusing result. So both are skipped explicitly. They are compared through Path.GetFullPath with a case-insensitive ordinal comparison, because GetFiles and the concatenated CurrentLog may spell the same directory differently, for example with a trailing backslash in the input. The LastLog summary gets a sentence saying pruning never removes it.

Failures while cleaning up must not fail CreateLog. Its callers treat false as "the log could not be created", and the importer acts on that result. Pruning therefore runs after the stream is open, inside its own try/catch. An unreadable directory listing just means nothing is removed. Each File.Delete is wrapped separately, so a log that is locked by an open editor or is read-only survives until a later run and does not stop the others from being removed. When a deletion succeeds I record it in the new log with a dated line through the existing Add(string, bool). The stream is already open at that point, so the user can see why older logs vanished.

A worked case: C:\Proj holds 21 logs plus "log notes.txt", MaxLogCount is 20, and a run starts at 2024-05-02 08:00:00. Today the run adds a 22nd log and nothing else happens. With the new code, "log 2024-05-02 080000.txt" is created. The sorted list has 22 parsed logs. The new log is index 0 and the log just closed is index 1, and indices 20 and 21, the two oldest, are deleted. The new log gets two "Removed old log …" lines, and "log notes.txt" is untouched because "notes" does not parse as a timestamp.

Several things stay as they are. When LogEnabled is false, CreateLog still returns true without touching the disk, so no pruning happens either. The directory creation, the stream handling and every Add and AddFormat overload are unchanged. The class comment changes to say it also tidies old logs.

A test should pin down these cases. Two CreateLog calls within one second produce two distinct files, the second ending in " (2).txt". Files such as "log notes.txt" or "log 2024-05-01 093000.txtx" are never deleted. With MaxLogCount 1, both the current log and LastLog survive. With MaxLogCount 0, nothing is removed. Sorting must rank "(2)" above the unnumbered log from the same second.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace BRANELOR.Cyrarex.ProjectImporter
 {
-	// Static class that maintains a log file
+	// Static class that maintains a log file and removes old logs beyond MaxLogCount
 	public static class LogManager
 	{
 		#region Private variables
 
 		private static TextWriter	stream;    // The stream to be used for this log.
 		private static string		CurrentLog;// Path to the log being used.
+
+		private const string LogPrefix     = "log ";              // Start of every log file name.
+		private const string LogExtension  = ".txt";              // Extension of every log file.
+		private const string LogTimeFormat = "yyyy-MM-dd HHmmss"; // Time stamp that follows LogPrefix.
 
 		#endregion
 
@@ -23,8 +29,16 @@
 
 		/// <summary>
 		/// Path of the most recently closed log. ViewLog opens this path.
+		/// Removing old logs never deletes this file.
 		/// </summary>
 		public static string LastLog
+		{ get; set; }
+
+		/// <summary>
+		/// Number of logs kept in the log directory. When a log is created, older logs beyond
+		/// this count are deleted, except the open log and LastLog. Zero or less keeps every log.
+		/// </summary>
+		public static int MaxLogCount
 		{ get; set; }
 
 		static LogManager()
@@ -33,6 +47,7 @@
 			CurrentLog = "";
 			LogEnabled = true;
 			LastLog    = "";
+			MaxLogCount = 20;
 		}
 
 		#endregion
@@ -53,9 +68,13 @@
 						Directory.CreateDirectory(path);
 					}
 
-					// Create the log and open it for writing
-					CurrentLog = (path + @"\log " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".txt").Replace(@"\\", @"\");
+					// Create the log and open it for writing. A log created within the same second
+					// as an existing one gets a numbered name instead of overwriting it.
+					CurrentLog = BuildLogPath(path);
 					stream     = File.CreateText(CurrentLog);
+
+					// Remove logs beyond MaxLogCount. A failure here does not fail the new log.
+					PruneLogs(path);
 				}
 				catch
 				{
@@ -66,6 +85,20 @@
 			}
 
 			return true;
+		}
+
+		// Build a path for a new log in the given directory that does not name an existing file
+		private static string BuildLogPath(string path)
+		{
+			string stem      = (path + @"\" + LogPrefix + DateTime.Now.ToString(LogTimeFormat)).Replace(@"\\", @"\");
+			string candidate = stem + LogExtension;
+
+			for (int n = 2; File.Exists(candidate); n++)
+			{
+				candidate = stem + " (" + n + ")" + LogExtension;
+			}
+
+			return candidate;
 		}
 
 		// Close the file, flush the stream etc.
@@ -154,5 +187,111 @@
 				}
 			}
 		}
+
+		#region Log housekeeping
+
+		// Delete the oldest logs in the given directory so that at most MaxLogCount remain.
+		// The open log and LastLog are never deleted, and files not named like a log are left alone.
+		private static void PruneLogs(string path)
+		{
+			if (MaxLogCount <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				List<Tuple<DateTime, int, string>> logs = new List<Tuple<DateTime, int, string>>();
+
+				foreach (string file in Directory.GetFiles(path, LogPrefix + "*" + LogExtension))
+				{
+					DateTime stamp;
+					int      sequence;
+
+					if (TryParseLogName(Path.GetFileName(file), out stamp, out sequence))
+					{
+						logs.Add(Tuple.Create(stamp, sequence, file));
+					}
+				}
+
+				// Newest first: later time stamp, then higher sequence number within the same second
+				logs.Sort((a, b) => a.Item1 != b.Item1 ? b.Item1.CompareTo(a.Item1) : b.Item2.CompareTo(a.Item2));
+
+				for (int i = MaxLogCount; i < logs.Count; i++)
+				{
+					string oldLog = logs[i].Item3;
+
+					if (IsSamePath(oldLog, CurrentLog) || IsSamePath(oldLog, LastLog))
+					{
+						continue;
+					}
+
+					try
+					{
+						File.Delete(oldLog);
+						Add("Removed old log " + oldLog, true);
+					}
+					catch
+					{
+						// A log that is open elsewhere or read-only is kept until a later run.
+					}
+				}
+			}
+			catch
+			{
+				// The directory could not be listed; no logs are removed.
+			}
+		}
+
+		// Read the time stamp and sequence number from a log file name such as
+		// "log 2024-05-01 093000.txt" or "log 2024-05-01 093000 (2).txt". Other names are rejected.
+		private static bool TryParseLogName(string fileName, out DateTime stamp, out int sequence)
+		{
+			stamp    = DateTime.MinValue;
+			sequence = 1;
+
+			if (!fileName.StartsWith(LogPrefix, StringComparison.OrdinalIgnoreCase) ||
+				!fileName.EndsWith(LogExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string body = fileName.Substring(LogPrefix.Length, fileName.Length - LogPrefix.Length - LogExtension.Length);
+
+			// A numbered log ends in " (n)" after the time stamp
+			if (body.EndsWith(")", StringComparison.Ordinal))
+			{
+				int open = body.LastIndexOf(" (", StringComparison.Ordinal);
+
+				if (open < 0 || !Int32.TryParse(body.Substring(open + 2, body.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+				{
+					return false;
+				}
+
+				body = body.Substring(0, open);
+			}
+
+			return DateTime.TryParseExact(body, LogTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+		}
+
+		// Compare two file paths after normalising them
+		private static bool IsSamePath(string first, string second)
+		{
+			if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+
+			try
+			{
+				return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
